The sales area edit window can only ask for lookup lists of active rows. When a sales area still points at a firm, warehouse, cash profile, hot key set, print scheme or price level that has since been deleted, that value is missing from its list, so the window has nothing to select for it. The user sees an empty choice and may save over it unknowingly. The window should be able to request each of these lists with the record's current value included, visibly marked "(удалено)" when it is deleted. The lists it loads today must stay as they are, and currencies are outside this request.

Five lookup lists of the edit window come from one query shape: ListDomain selects the id and name columns of its table where DELFLAG = 0, ordered by name and then id. The price level list has its own query against PRCLEVEL, with the same DELFLAG = 0 condition. Both are right for choosing a new value, because nobody should pick a deleted firm for a new sales area.

The trouble starts with an existing sales area. Its stored id can point at a row that was soft-deleted later, and that row is filtered out of the list. I know the window does things like firmComboBox.SelectedValue = sareaInfo.FirmId with FirmIdColumnName as the value member. In WinForms, setting SelectedValue to an id that is absent from the bound list leaves nothing selected, so the stored firm looks as if it had never been set.

What a save does in that state depends on the form, and I would still check that. Probably an optional field such as the hot key set is written back empty, and a required one makes the user choose again. Either way the window has discarded a fact the record still holds, and the user gets no hint as to why.

The root cause is that the load takes no argument. The domain cannot know which deleted row matters, so it can offer all of them or none. The missing piece is a way to pass the id the record currently holds. I make that an overload of LoadNotDeletedData taking int? currentId, because some references on the record, such as the hot key set, are nullable, and a plain int converts to int? by itself.

Another way is for the domain to remember the ids of the record it has loaded and quietly widen the existing lists. I decide against it. It would make the result depend on the order in which the window loads the record and the lists, and it would change what the parameterless call returns to code that relies on active rows only. An explicit argument leaves the present call alone and makes the wider list a choice of the caller.

The six interfaces that show a list each declare their own column names, but the new request is identical for all of them. Repeating it with its description six times would invite drift, so I put it in one small interface, IUpdateSareaFormShowListDomain, which the six extend. The parameterless load stays declared where it is. Because the interfaces are public, any other class implementing one of them would have to supply the new method. Probably there is none, but a search of the solution should confirm it.

In ListDomain a null id goes straight to the parameterless load, so a record with no warehouse gets exactly today's list through today's query. With a value, the condition becomes DELFLAG = 0 OR the id column equals the parameter. It is still a single query over one table, so an active current row meets both halves and comes back only once, and an id with no row at all simply adds nothing.

Take a FIRM table with active rows 1 "Альфа" and 4 "Гамма" and a deleted row 3 "Бета", and a sales area whose FirmId is 3. The present load gives 1 and 4, so selecting 3 finds nothing. Under the new call with 3 the list is 1 "Альфа", 3 "Бета (удалено)", 4 "Гамма", and the combo box can select the stored firm. With 4 as the argument the list is 1 and 4 with no mark, the same rows as today.

The mark matters. Without it the deleted firm would look like any other, and the user would have no reason to replace it. I put it into the name text and not into a further column, since the window already binds the name column as its display member and needs no new binding. The text is used for display; the id beside it is untouched. The neuter form "удалено" suits firms, warehouses and schemes alike.

To write the mark I do not change the query's own table, whose columns could carry restrictions from the data provider. I build a two-column table instead. The id column takes its type from the query result, so SelectedValue has the same type as under the parameterless load, and DELFLAG does not leak into Source. The rows are accepted at the end, so none of them looks newly added. Order follows the stored name, because the sorting happens in the query before the mark is appended.

Price levels need their own handling, because their table carries the extra flag columns the window reads, as in its cast of DefaultColumnName to int. If the base version of the new load ran for them, Source would arrive without those columns and that read would fail. So PrcLevelListDomain overrides the new load too, and the step that builds the flagged table becomes a private method, FinishWithFlags, fed by either query. Its parameter is called table, as the local was, so the building code that follows reads as before.

With an active level 2 "Опт" and a deleted level 5 "Акция", the present price level load returns only 2. Asked with 5, it returns 5 "Акция (удалено)" and then 2 "Опт", in the flagged layout. This covers the single level the record names. Other deleted levels that a sales area may still be linked to are not brought in, because the call carries one id. Currencies reach the window through CurrencySource, not through these list interfaces, so they stay outside this work.

The parameter is built with SADataBase.P from the list's table name and id column, and the placeholder carries the column's name. I expect P to accept these lookup tables as it does others, but that deserves a check against each of the six. Table and column names still come only from constants in the classes, while the id travels as a parameter. The loading message and the finished notification are raised as in the present load, through Inform and Finish.

Tests should pin a deleted current row appearing once, in name order and marked; an active current row appearing once and unmarked; an unknown id giving just the active rows; and null giving the same result as the parameterless load. For price levels a test should also check that the flag columns are present after the new call. A last one should confirm that the parameterless load still leaves out a deleted row even after a call that included it. The window itself has to start passing the record's ids before users see any difference.

@@ -134,7 +134,18 @@
 		SareaInfo GetSareaInfo(string sareaName);
 	}
 
-	public interface IUpdateSareaFormShowArtHotKeySetDomain
+	/// <summary>Загрузка списка справочника вместе со значением, которое уже записано у точки продаж.</summary>
+	public interface IUpdateSareaFormShowListDomain
+	{
+		/// <summary>
+		/// Loads the active rows plus the row whose id is currentId, even when that row is deleted;
+		/// a deleted one has " (удалено)" after its name. With null only the active rows are
+		/// loaded, and an id that has no row adds nothing.
+		/// </summary>
+		void LoadNotDeletedData(int? currentId);
+	}
+
+	public interface IUpdateSareaFormShowArtHotKeySetDomain : IUpdateSareaFormShowListDomain
 	{
 		DataTable Source { get; }
 		string ArtHotKeySetIdColumnName { get; }
@@ -147,7 +158,7 @@
 		IUpdateSareaFormShowArtHotKeySetDomain IShowDomain { get; }
 	}
 
-	public interface IUpdateSareaFormShowFirmDomain
+	public interface IUpdateSareaFormShowFirmDomain : IUpdateSareaFormShowListDomain
 	{
 		DataTable Source { get; }
 		string FirmIdColumnName { get; }
@@ -160,7 +171,7 @@
 		IUpdateSareaFormShowFirmDomain IShowDomain { get; }
 	}
 
-	public interface IUpdateSareaFormShowWarehouseDomain
+	public interface IUpdateSareaFormShowWarehouseDomain : IUpdateSareaFormShowListDomain
 	{
 		DataTable Source { get; }
 		string WarehouseIdColumnName { get; }
@@ -173,7 +184,7 @@
 		IUpdateSareaFormShowWarehouseDomain IShowDomain { get; }
 	}
 
-	public interface IUpdateSareaFormShowCashProfileDomain
+	public interface IUpdateSareaFormShowCashProfileDomain : IUpdateSareaFormShowListDomain
 	{
 		DataTable Source { get; }
 		string CashProfileIdColumnName { get; }
@@ -190,7 +201,7 @@
 	/// Уровни цен с флагами (int 0/1): по умолчанию, был у точки продаж, есть у точки продаж;
 	/// ключ таблицы — код уровня.
 	/// </summary>
-	public interface IUpdateSareaFormShowPrclevelDomain
+	public interface IUpdateSareaFormShowPrclevelDomain : IUpdateSareaFormShowListDomain
 	{
 		DataTable Source { get; }
 		string PrclevelIdColumnName { get; }
@@ -230,7 +241,7 @@
 		IUpdateSareaFormDeleteSareaPrcDomain IDeleteDomain { get; }
 	}
 
-	public interface IUpdateSareaFormShowPrnSchemeDomain
+	public interface IUpdateSareaFormShowPrnSchemeDomain : IUpdateSareaFormShowListDomain
 	{
 		DataTable Source { get; }
 		string PrnSchemeIdColumnName { get; }
@@ -688,7 +699,10 @@
 		}
 	}
 
-	/// <summary>Действующие записи справочника (код, имя) для выбора в окне точки продаж.</summary>
+	/// <summary>
+	/// Действующие записи справочника (код, имя) для выбора в окне точки продаж; по запросу — и
+	/// текущая запись точки, даже если она удалена.
+	/// </summary>
 	internal class ListDomain : IUpdateSareaFormArtHotKeySetDomain, IUpdateSareaFormShowArtHotKeySetDomain,
 		IUpdateSareaFormFirmDomain, IUpdateSareaFormShowFirmDomain, IUpdateSareaFormWarehouseDomain,
 		IUpdateSareaFormShowWarehouseDomain, IUpdateSareaFormCashProfileDomain, IUpdateSareaFormShowCashProfileDomain,
@@ -755,6 +769,50 @@
 			Finish(result);
 		}
 
+		/// <summary>
+		/// The list for a record that already holds a value: its row stays selectable after it was
+		/// deleted.
+		/// </summary>
+		public virtual void LoadNotDeletedData(int? currentId)
+		{
+			// The record holds no value here, so the plain list is all it needs.
+			if (!currentId.HasValue)
+			{
+				LoadNotDeletedData();
+				return;
+			}
+			Inform();
+			Finish(SelectWithCurrent(currentId.Value));
+		}
+
+		/// <summary>
+		/// Active rows and the row with currentId as an id/name table, ordered by the stored name.
+		/// An active current row meets both halves of the condition but still comes back once.
+		/// </summary>
+		protected DataTable SelectWithCurrent(int currentId)
+		{
+			// For firms: SELECT FIRMID, FIRMNAME, DELFLAG FROM FIRM WHERE DELFLAG = 0 OR
+			// FIRMID = :FIRMID ORDER BY FIRMNAME, FIRMID.
+			DataTable rows = SADataBase.Select(string.Format(
+				"SELECT {1}, {2}, DELFLAG FROM {0} WHERE DELFLAG = 0 OR {1} = :{1} ORDER BY {2}, {1}", table, idColumn, nameColumn),
+				SADataBase.P(table, idColumn, currentId));
+			DataTable result = new DataTable(table);
+			// The id keeps the type the query gave it, so selected values have the same type as
+			// after the plain load.
+			result.Columns.Add(idColumn, rows.Columns[idColumn].DataType);
+			result.Columns.Add(nameColumn, typeof(string));
+			foreach (DataRow row in rows.Rows)
+			{
+				string name = SADataBase.ToStr(row[nameColumn]);
+				// Only the current row can be deleted here; the mark tells the user to replace it.
+				if (SADataBase.ToInt(row["DELFLAG"]) != 0)
+					name += " (удалено)";
+				result.Rows.Add(row[idColumn], name);
+			}
+			result.AcceptChanges();
+			return result;
+		}
+
 		protected void Inform()
 		{
 			InfoEventHandler handler = NeedToUpdateDBOperationInformation;
@@ -791,14 +849,36 @@
 		public string WasInSareaPrcColumnName { get { return "WASINSAREAPRC"; } }
 
 		/// <summary>
-		/// Replaces the plain load with a fixed-schema table that adds three int flag columns after
-		/// the id and the name.
+		/// Replaces the plain load, so that Source also has the flag columns.
 		/// </summary>
 		public override void LoadNotDeletedData()
 		{
 			Inform();
-			DataTable table = SADataBase.Select(
-				"SELECT PRCLEVELID, PRCLEVELNAME FROM PRCLEVEL WHERE DELFLAG = 0 ORDER BY PRCLEVELNAME, PRCLEVELID");
+			FinishWithFlags(SADataBase.Select(
+				"SELECT PRCLEVELID, PRCLEVELNAME FROM PRCLEVEL WHERE DELFLAG = 0 ORDER BY PRCLEVELNAME, PRCLEVELID"));
+		}
+
+		/// <summary>
+		/// Replaces the load with a current value for the same reason: the window reads the flag
+		/// columns whichever way the list was loaded.
+		/// </summary>
+		public override void LoadNotDeletedData(int? currentId)
+		{
+			if (!currentId.HasValue)
+			{
+				LoadNotDeletedData();
+				return;
+			}
+			Inform();
+			FinishWithFlags(SelectWithCurrent(currentId.Value));
+		}
+
+		/// <summary>
+		/// Copies the levels into a fixed-schema table that adds three int flag columns after the
+		/// id and the name, and makes it the new Source.
+		/// </summary>
+		private void FinishWithFlags(DataTable table)
+		{
 			DataTable result = new DataTable("PRCLEVEL");
 			result.Columns.Add(idColumn, typeof(int));
 			result.Columns.Add(nameColumn, typeof(string));
